Create-node quietly merges repeated attribute names and namespace prefixes. If two attribute rows expand to the same name, the node gets one attribute whose value is both values joined by a comma. A repeated prefix likewise yields a comma-joined namespace URI that matches neither entry. Matching also ignores case, so "Id" and "id", which are different XML names, get merged. A blank attribute name is passed through unchecked.

These are configuration mistakes and should stop the step with a clear message before any session work begins. Names that differ only in case should stay separate.

Today the step builds two `NameValueCollection` instances with the parameterless constructor. It fills them in loops that expand each name and value with `ExpandBelveNexString` and call `Add`. `Add` never rejects a key it has seen before. It appends the new value to the existing entry, and the indexer later returns all values comma-joined. The comments above both loops describe this as intended, but the result is almost never what the user meant. An element cannot carry the same attribute twice, and a prefix cannot be bound to "uri1,uri2". The merged value is simply wrong output, and the step still reports success.

There is a second, quieter cause. The parameterless `NameValueCollection` compares keys case-insensitively with the invariant culture. XML names are case-sensitive, so rows for "Id" and "id" describe two different attributes. Today they collapse into one entry keyed "Id" with the value "a,b". That merge does not come from any choice in this file. It is a default the code never asked for.

For example, take attribute rows ("id","1") and ("id","2"). Today `construct.Attributes["id"]` is "1,2", and CreateNode probably writes `id="1,2"`. After the change, the step throws an `ArgumentException` with the text "The attribute 'id' is given more than once; it has the values '1' and '2'." This happens before `Progress = 30` and before the session is fetched. With rows ("Id","a") and ("id","b"), today there is one merged entry. Afterwards there are two entries, "Id" = "a" and "id" = "b", because both collections are built with `StringComparer.Ordinal`.

I am putting the check in one private static helper that both loops call with the already-expanded name and value. Expansion has to happen before the comparison. Two different raw names can expand to the same string, and that collision is exactly what needs catching. Each loop keeps a `HashSet<string>` with an ordinal comparer for the names it has seen. I use the set rather than probing the collection, because `GetValues` returns null both for a missing key and for a key added with a null value. The set gives an unambiguous answer. `HashSet` needs `System.Collections.Generic`, so that using is added next to `System.Collections.Specialized`.

The collections are now built in locals and assigned to `construct.Attributes` and `construct.NameSpace` after their loops. This lets the helper take a plain `NameValueCollection` parameter without depending on the declared type of those properties. Nothing reads `construct.Attributes` or `construct.NameSpace` before `CreateNode`, so the later assignment changes nothing visible. The comment about every run starting from a fresh collection stays true.

Blank names are treated differently in the two loops. For attributes, a name that is empty or only whitespace after expansion is never valid, so the helper rejects it when `allowEmptyName` is false. For namespaces I pass true. An empty prefix may well stand for the default namespace, and I do not want to break configurations that probably rely on that. An empty prefix still counts toward duplicates, so two empty prefixes are refused. The helper treats a null name like any other key in the set, so a null from expansion, if that can happen at all, is only refused for attributes.

I considered two other approaches. One is last-wins or first-wins instead of throwing. It hides the mistake just as the comma-join does, only with a different wrong answer. The other is to validate inside the existing try block, so that `GetException` would turn the failure into XML_ERROR_FAILED. That would mean fetching the session first, and it would label a configuration error as an XML processing failure. Throwing a plain `ArgumentException` early fits how `XmlClient.CheckXPath` probably already fails the step before any work starts. The host probably reports such exceptions the same way.

Some things change in ways a caller would notice. Configurations that relied on the comma-join, or on case-insensitive merging, now fail, or now produce two attributes. That is the point of the task. Lookups into `construct.Attributes` or `construct.NameSpace` by key inside `CreateNode` also become case-sensitive. Those lookups probably just iterate the pairs, but that still has to be checked. The header comment and both loop comments currently describe the merging, so they are rewritten to describe the new rules.

Tests should cover several cases. Two identical attribute names should give an `ArgumentException` whose message carries both values, and `CreateNode` must not be reached. Two names that differ only in case should give two entries. Two raw names that expand to the same string should be refused. A whitespace-only attribute name should be refused. One empty namespace prefix should be accepted, and two should be refused. A set with all-unique names should produce the same collections as before, in the same order.

@@ -2,10 +2,13 @@
  * Runs the create-node activity. It checks the XPath, then copies the binder's node name, value,
  * existence and insert modes, namespace defaults and specified-node settings into a
  * CreateNodeConstruct. Attribute and namespace pairs are expanded into it, and the construct is
- * handed to the XmlClient registered under the binder's session name. Progress moves through 30,
- * 60 and 90, and a failing CreateNode stops the step before 90.
+ * handed to the XmlClient registered under the binder's session name. Attribute names and prefixes
+ * are compared case-sensitively; a blank attribute name or a repeated name or prefix stops the step
+ * with an ArgumentException before the session is fetched. Progress moves through 30, 60 and 90,
+ * and a failing CreateNode stops the step before 90.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Runtime;
@@ -42,19 +45,26 @@
       construct.NotExistMode = Binder.SpecifiedNodeNotExist;
 
       // Each run starts from a fresh collection, so pairs from an earlier run never carry over.
-      construct.Attributes = new NameValueCollection();
-      // Names and values are expanded with ExpandBelveNexString. A repeated attribute name is kept
-      // once, with its values joined by a comma.
+      // Names are compared ordinally, because XML attribute names and prefixes are case-sensitive.
+      NameValueCollection attributes = new NameValueCollection(StringComparer.Ordinal);
+      HashSet<string> attributeNames = new HashSet<string>(StringComparer.Ordinal);
+      // Names and values are expanded with ExpandBelveNexString. A blank or repeated attribute name
+      // stops the step instead of being merged into one comma-joined value.
       foreach (var attribute in Binder.AttributeCollection) {
-        construct.Attributes.Add(ExpandBelveNexString(attribute.Name), ExpandBelveNexString(attribute.Value));
+        AddUniquePair(attributes, attributeNames, "attribute",
+                      ExpandBelveNexString(attribute.Name), ExpandBelveNexString(attribute.Value), false);
       }
+      construct.Attributes = attributes;
 
-      construct.NameSpace = new NameValueCollection();
-      // Namespace pairs are expanded in the same way, and a repeated prefix collects its values
-      // comma-joined, as NameValueCollection.Add does.
+      NameValueCollection namespaces = new NameValueCollection(StringComparer.Ordinal);
+      HashSet<string> prefixes = new HashSet<string>(StringComparer.Ordinal);
+      // Namespace pairs are expanded in the same way. A repeated prefix stops the step, while an
+      // empty prefix is accepted once, since it may name the default namespace.
       foreach (var ns in Binder.NamespaceCollection) {
-        construct.NameSpace.Add(ExpandBelveNexString(ns.Name), ExpandBelveNexString(ns.Value));
+        AddUniquePair(namespaces, prefixes, "namespace prefix",
+                      ExpandBelveNexString(ns.Name), ExpandBelveNexString(ns.Value), true);
       }
+      construct.NameSpace = namespaces;
 
       Progress = 30;
 
@@ -77,5 +87,20 @@
 
       Progress = 90;
     }
+
+    // Adds one expanded pair, refusing a name that was already added in this run. When
+    // allowEmptyName is false, a name that is empty or only whitespace is refused as well.
+    private static void AddUniquePair(NameValueCollection pairs, HashSet<string> seen, string kind,
+                                      string name, string value, bool allowEmptyName) {
+      if (!allowEmptyName && (name == null || name.Trim().Length == 0)) {
+        throw new ArgumentException(String.Format("The {0} name is empty after expansion.", kind));
+      }
+      if (!seen.Add(name)) {
+        throw new ArgumentException(String.Format(
+          "The {0} '{1}' is given more than once; it has the values '{2}' and '{3}'.",
+          kind, name, pairs[name], value));
+      }
+      pairs.Add(name, value);
+    }
   }
 }
